The main menu ignores the device back button. On Android, pressing back while the bus or level panels are open does nothing, and nothing in the menu ever opens the exit confirmation, even though the confirmation's "yes" and "no" answers are already wired up. The back button should step back through the menu the way the on-screen back buttons do. On the first panel it should ask whether to quit, and pressing it again should cancel that question. It should stay quiet once a level or free mode has been chosen. Projects that want their own behaviour need to be able to turn this off, and to choose whether back quits straight away or asks first.

The menu controller treats the first four children of its transform as panels. Child 0 is the front panel. Play hides it and shows child 3. btnCareerMode moves from child 1 to child 2. btnBusSelected moves from child 2 to child 3. btnBack hides whichever of children 1 to 3 are active and shows child 0 again. Every one of these transitions is started by a UI button. Update only eases the camera's x toward points[index] once btnPressed is set, and it never looks at input. So the hardware back button, which Unity reports as KeyCode.Escape on Android, has no effect anywhere in the menu. On a phone, that is the button players reach for first.

The exit confirmation is half-built. There is an ExitPnl field. yes() calls Quit, which calls the Android exit method. No() shows child 0 and hides ExitPnl. But nothing in this class ever shows ExitPnl or hides child 0 to make room for it. The "no" path undoes a step that the class never takes. The obvious trigger for that step is the back button on the front panel, so the two gaps belong to one feature.

I want the back button to do one thing, chosen by what is currently on screen. If ExitPnl is up, back counts as "no" and calls No(), which already restores child 0 and hides the panel. Otherwise, if any of children 1 to 3 is active, back calls btnBack, the same method the on-screen back buttons use. That means the key and the buttons can never drift apart. Otherwise, if child 0 is showing, back opens the confirmation.

I check ExitPnl first. It is a modal question and should take the press before anything beneath it. Where ExitPnl sits in the hierarchy matters here. If it were one of children 1 to 3, checking the sub-panels first would send the press to btnBack instead of No(). Putting the ExitPnl check first makes the order correct wherever the panel lives.

To open the confirmation I add a small public method that does the mirror image of No(): hide child 0, show ExitPnl. It is public so a visible "exit" button on the front panel can use it as well. That matches how the other button handlers here are public, and most of them take no arguments.

The back handler itself is also public. That lets a test, or an on-screen control, drive it without synthesising key presses. Update only calls it when GetKeyDown(KeyCode.Escape) fires on that frame. UnityEngine is already imported, so Input needs nothing new.

One state needs care: the moment after a scene change has been requested. levelSelection hides child 0 and then calls MainController.Switch("Skyline"). btnFreeMode calls MainController.Switch("freeMode") without touching the panels. While the switch is pending, the menu may still receive Update calls. In the levelSelection case, child 0 is inactive and probably none of children 1 to 3 are. My handler would then fall through harmlessly. But in the free mode case, child 0 is still up, so a back press would open the exit question over a loading scene.

To rule that out I keep a private flag that both methods set before handing off to MainController.Switch, and Update skips the back key while it is set. I set the flag before the Switch call rather than after it. If Switch loads synchronously, this object may be torn down before any later line matters, and in every case the flag is in place before the next frame.

The task also asks for configurability, so there are two public bools. The first, true by default, turns the back key handling on. A scene that handles back itself, or a desktop build where Escape means something else, can switch it off in the inspector. The second, also true by default, chooses between asking and quitting outright on the front panel. When it is false, back on child 0 calls Quit directly, skipping ExitPnl. I call Quit rather than yes() to make the intent plain, although the two are the same today.

Quit is Android-only, because it constructs an AndroidJavaClass. That is acceptable here because the back button this feature serves is an Android concept. I leave Quit alone; giving it an editor fallback is a separate concern.

I considered watching the key inside btnBack, or giving each panel its own back target. btnBack already encodes what "back" means for children 1 to 3: always return to child 0. Duplicating that would only invite divergence. I also leave btnBack's loop untouched. It reactivates child 0 on each pass, which is redundant but correct, and the existing comment says so.

Two examples with concrete values. Suppose the player has pressed btnCareerMode, so child 2 (bus selection) is active, and presses back. Today nothing happens. With the change, the ExitPnl check fails, the loop finds child 2 active and calls btnBack, so child 2 goes inactive and child 0 becomes active. Now suppose the player is on child 0 alone and presses back twice. Today both presses do nothing. With the defaults, the first press hides child 0 and shows ExitPnl. The second press finds ExitPnl active and calls No(), which shows child 0 and hides ExitPnl, leaving the menu exactly where it started. If confirmExitOnBack is false, the first press calls Quit instead.

Other edge cases. Back is read on the same frame as any button click, but GetKeyDown fires once per press, so one press never triggers two steps. If child 0 and every sub-panel are inactive and no switch is pending, the handler does nothing. That is the right answer for a layout it does not recognise. Because the handler is only reached through GetKeyDown, nothing changes for anyone who never presses back. Existing callers that add or find the component get the same public surface plus the new members. Components added from code pick up the true defaults.

The header comment should describe the new behaviour and both options, since it is where the panel conventions are documented. A test should pin down the three branches by calling the public handler with each panel arrangement: ExitPnl open, a sub-panel open, and only child 0 open. It should also confirm that a second call from the exit question returns to child 0, and that the handler is ignored after levelSelection or btnFreeMode once Update is the caller.

@@ -5,6 +5,11 @@
  * when a button is pressed. Bus browsing shares index between nextBus, previousBus, Update and
  * btnBusSelected: the camera slides toward points[index] and the bus at that index is the one
  * stored. Choosing a level or free mode hands the scene change to MainController.Switch.
+ *
+ * The device back button (KeyCode.Escape) steps back through the menu: it answers "no" to the
+ * exit panel when that is open, returns from children 1 to 3 to child 0 like btnBack, and on
+ * child 0 opens the exit panel, or quits straight away when confirmExitOnBack is off. It is
+ * ignored once a level or free mode has been chosen, and handleBackKey turns it off entirely.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +28,20 @@
     public Transform[] points;
     private int index;
     public GameObject ExitPnl;
+
+    /// <summary>
+    /// When true, the back button (Escape in the editor and on desktop) steps back through the
+    /// menu panels and asks to quit from the first one.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// When true, back on the first panel opens ExitPnl; when false it calls Quit directly.
+    /// </summary>
+    public bool confirmExitOnBack = true;
+
+    // Set once a scene change has been requested so the back button no longer acts on the menu.
+    private bool leavingMenu;
  
     private void Start()
     {
@@ -51,6 +70,11 @@
  
     private void Update()
     {
+        if (handleBackKey && !leavingMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         // Lerp with fixedDeltaTime as its fraction closes only part of the x gap each frame, so
         // the camera eases in. btnPressed is never reset, so the easing keeps running after the
         // first press.
@@ -80,6 +104,7 @@
  
     public void btnFreeMode()
     {
+        leavingMenu = true;
         MainController.Switch("freeMode");
     }
  
@@ -93,6 +118,7 @@
         // The level is stored before the switch so the loaded scene can read it.
         GameManager.instance.selectedLevel(i);
         transform.GetChild(0).gameObject.SetActive(false);
+        leavingMenu = true;
         MainController.Switch("Skyline");
     }
  
@@ -180,4 +206,47 @@
         transform.GetChild(0).gameObject.SetActive(true);
         ExitPnl.SetActive(false);
     }
+
+    public void ShowExitPanel()
+    {
+        // Mirrors No(): child 0 is hidden while the question is up and shown again when it is
+        // answered with no.
+        transform.GetChild(0).gameObject.SetActive(false);
+        ExitPnl.SetActive(true);
+    }
+
+    public void HandleBackKey()
+    {
+        // The exit question sits above everything else, so it takes the press first; back
+        // counts as "no".
+        if (ExitPnl.activeSelf)
+        {
+            No();
+            return;
+        }
+
+        // Any of children 1 to 3 being open means the player is inside the menu, so step back to
+        // child 0 the same way the on-screen back buttons do.
+        for (int i = 1; i < 4; ++i)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                btnBack();
+                return;
+            }
+        }
+
+        // Only child 0 is showing, so the next step back leaves the game.
+        if (transform.GetChild(0).gameObject.activeSelf)
+        {
+            if (confirmExitOnBack)
+            {
+                ShowExitPanel();
+            }
+            else
+            {
+                Quit();
+            }
+        }
+    }
 }
